The additional data wrapper accepts only the five-byte record header. TLS 1.2 AEAD cipher suites authenticate an eight-byte record sequence number followed by that header, thirteen bytes in all, and such a value is rejected with an ArgumentException. Code for those suites therefore has to pass a bare byte view and loses the type's protection.

Let a caller explicitly ask for the longer form, find out how long each form is, tell which form an instance holds, and check for the expected form in debug builds. Callers that pass only a value must still be held to five bytes.

The wrapper exists so that additional data travels through the record code as its own type and not as an arbitrary run of bytes. Its constructor compares `value.Count` with `RecordArraySegmentLength`, which is 5, and throws an ArgumentException on any mismatch. Five bytes is the record header: one byte of content type, two of version, two of length. That is exactly what TLS 1.3 authenticates.

TLS 1.2 AEAD suites authenticate something longer. Their additional data begins with the 64-bit record sequence number, and the same kind of five-byte header follows, so the total is 13. The type calls itself the TLS AEAD additional data encapsulation without naming a version, yet it has no way to carry that value. The cause is simply that one length is built into the check.

The shortest fix would be to let the existing constructor take either 5 or 13. I don't want that. A caller that means to pass a bare header and passes 13 bytes by mistake gets an exception today, and with a loosened check the mistake would go through to the cipher and show up only as an authentication failure. The caller knows which form it is building, so it should say so, and the length should be checked against that statement.

So I add a second constructor with an `includesSequenceNumber` argument, and the one-argument constructor delegates to it with false. The comparison then lives in one place, and the old entry point still demands five bytes. The throw statement under the comparison stays as it is, so a rejected length produces the same exception with the same content. I considered an enum for the form, but there are two forms and one yes-or-no difference between them, so a bool with a clear name is enough.

Two examples show the effect. A 13-byte view given to the one-argument constructor compares 13 with 5 and throws, now and afterwards. The same view given with true compares 13 with 8 + 5 and is accepted, which no present call can achieve. In the other direction, a 5-byte view given with true compares 5 with 13 and throws, so a forgotten sequence number is caught at construction, while the same 5-byte view on its own is accepted as before.

Callers also need to know how large a buffer to prepare. The header length is a private constant, so whoever builds the longer form would otherwise write 13 by hand next to the cipher code. I expose the size through a static `GetLength`, which returns 5 or 13 depending on the requested form, and the constructor uses the same method. The number a caller allocates and the number the constructor insists on therefore cannot drift apart. The sequence number length becomes its own constant, so the sum explains itself.

Once two forms exist, a consumer has to be able to tell them apart. `IncludesSequenceNumber` answers that from the stored value's count and needs no extra field. The length already determines the form, because construction admits only 5 with false and 13 with true. A separate flag would be a second source of truth, and anything that compares or hashes instances would have to decide whether to take it into account. With the derived property that question doesn't come up.

The uninitialized value needs some care. A default instance never went through a constructor, so it holds neither form. The property asks `IsTlsAeadAdditionalData` first and returns false for a default instance without looking at the count. False alone therefore doesn't prove that a header is present, and I say so in the documentation comment, since a reader could easily take it to mean the short form.

That ambiguity also shapes the debug check. Until now, being initialized implied five bytes, so a cipher that relies on the short form could treat the general check as sufficient. After this change it could also be handed thirteen. I add `EnsureForm`, which takes the expected form and fails when the instance is uninitialized or holds the other one. Testing only the property against the argument would let a default instance pass when false is expected, so both conditions are needed. It is conditional on DEBUG like the neighbouring check, and it costs nothing in release builds. I leave the general check's meaning alone, because code that only forwards the value has no reason to care which form it is.

Nothing here inspects or assembles the bytes. The wrapper doesn't verify that the first eight bytes are the right sequence number, just as the present check looks only at the count and not at what the header says. Building the value remains the caller's job, and so does choosing the form that fits the negotiated version. Existing calls to the one-argument constructor compile and behave as they do now. Whether any consumer of the raw value assumes a length of five still has to be checked before the longer form is passed to it, and such a place is probably where `EnsureForm(false)` belongs.

Tests should pin the boundary in both directions: 5 bytes accepted and 13 rejected by the one-argument constructor, 13 accepted and 5 rejected with true, and neighbours such as 12 and 14 rejected with true. They should also confirm that `GetLength` gives 5 and 13, that the property is true only for the long form and false for a default instance, and, in a debug build, that `EnsureForm(false)` fails on a default instance as well as on a thirteen-byte one.

@@ -3,14 +3,20 @@
 	using Rebex;
 
 	/// <summary>
-	/// The TLS AEAD additional data encapsulation.
+	/// The TLS AEAD additional data encapsulation. It holds either the record header alone (TLS 1.3)
+	/// or the record sequence number followed by the record header (TLS 1.2).
 	/// </summary>
 	internal struct TlsAeadAdditionalData : IEquatable<TlsAeadAdditionalData>
 	{
 		/// <summary>
-		/// The length of the TLS AEAD additional data encapsulation.
+		/// The length of the record header. It is the whole additional data unless a sequence number is included.
 		/// </summary>
 		private const int RecordArraySegmentLength = 5;
+
+		/// <summary>
+		/// The length of the record sequence number that precedes the record header in the longer form.
+		/// </summary>
+		private const int SequenceNumberLength = 8;
 
 		/// <summary>
 		/// A default instance has an unset flag, so IsTlsAeadAdditionalData tells a constructed
@@ -27,10 +33,23 @@
 		/// <param name="value">The value to encapsulate.</param>
 		/// <exception cref="ArgumentException"><paramref name="value"/> is not <see cref="RecordArraySegmentLength"/> bytes long.</exception>
 		public TlsAeadAdditionalData(ArrayView<byte> value)
+			: this(value, false)
 		{
-			// The additional data must be exactly five bytes; any other length throws before the
+		}
+
+		/// <summary>
+		/// Creates an instance of the TLS AEAD additional data encapsulation in the requested form.
+		/// </summary>
+		/// <param name="value">The value to encapsulate.</param>
+		/// <param name="includesSequenceNumber">
+		/// True if the record sequence number precedes the record header; false if the value is the record header alone.
+		/// </param>
+		/// <exception cref="ArgumentException"><paramref name="value"/> does not have the length that <see cref="GetLength"/> gives for the form.</exception>
+		public TlsAeadAdditionalData(ArrayView<byte> value, bool includesSequenceNumber)
+		{
+			// The length must match the requested form exactly; any other length throws before the
 			// instance is marked initialized.
-			if (value.Count != RecordArraySegmentLength)
+			if (value.Count != GetLength(includesSequenceNumber))
 			{
 				throw new ArgumentException(nameof(value));
 			}
@@ -51,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Replies whether the value starts with the record sequence number. An uninitialized value has no form
+		/// and replies false as well.
+		/// </summary>
+		public bool IncludesSequenceNumber
+		{
+			get
+			{
+				// The constructors admit one length per form, so the length alone identifies the form.
+				return this.IsTlsAeadAdditionalData && this.value.Count == GetLength(true);
+			}
+		}
+
+		/// <summary>
 		/// Gets the actual TLS AEAD additional data value.
 		/// </summary>
 		public ArrayView<byte> Value
@@ -59,6 +91,18 @@
 			{
 				return this.value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the length in bytes of TLS AEAD additional data in the given form.
+		/// </summary>
+		/// <param name="includesSequenceNumber">True for the form that starts with the record sequence number.</param>
+		/// <returns>The exact length that a value of the form must have.</returns>
+		public static int GetLength(bool includesSequenceNumber)
+		{
+			return includesSequenceNumber
+				? SequenceNumberLength + RecordArraySegmentLength
+				: RecordArraySegmentLength;
 		}
 
 		/// <summary>
@@ -71,6 +115,21 @@
 			// The check is compiled only into DEBUG builds; in release builds an uninitialized
 			// value passes through without a check.
 			if (!this.IsTlsAeadAdditionalData)
+			{
+				ThrowHelper.ThrowInternalError<TlsAeadAdditionalData>();
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if the instance is not TLS AEAD additional data in the expected form.
+		/// </summary>
+		/// <param name="includesSequenceNumber">True if the value is expected to start with the record sequence number.</param>
+		/// <exception cref="InvalidOperationException">The instance is uninitialized or has the other form.</exception>
+		[System.Diagnostics.Conditional("DEBUG")]
+		public void EnsureForm(bool includesSequenceNumber)
+		{
+			// An uninitialized value replies false to IncludesSequenceNumber, so it is checked separately.
+			if (!this.IsTlsAeadAdditionalData || this.IncludesSequenceNumber != includesSequenceNumber)
 			{
 				ThrowHelper.ThrowInternalError<TlsAeadAdditionalData>();
 			}
